ImportCSVToSQL can only start over. By default it deletes the whole database file, and with Overwrite off it still drops and recreates the target table, so data split over several CSV files cannot be collected in one table.

Let a caller ask for the rows to be added to the table already there. Earlier rows and the database file must survive, IDs should carry on from the highest one present, and values should go to columns by header name. A header the table cannot take should fail without changing the table, and a missing table should simply be created. Existing calls must behave as before.

ImportCSVToSQL has two modes today, and both discard what the target table held. With Overwrite left at its default of true, the database file is deleted before the connection opens. With Overwrite false, the file survives, but the first statement run is DROP TABLE IF EXISTS on the target table, followed by CREATE TABLE. The Overwrite flag therefore only decides how much is lost, and there is no setting under which a second import adds to the first.

Removing the DROP alone would not be enough. The CREATE already says IF NOT EXISTS, so the table would survive, but two other assumptions break. The ID value is countLine, which starts at 0 on every call, so a second import would repeat the IDs of the first. And the INSERT is positional, VALUES (?,?,?), so a CSV with its columns in another order would silently put its values in the wrong columns, since every CSV column is text and nothing would object.

Take a table InputData with the columns ID, Name and Age and three rows with IDs 0, 1 and 2. A second CSV has the header Age,Name and one row, 41,x. Under the present lines with Overwrite false, the table is dropped, rebuilt as ID, Age, Name, and ends up with the single row 0, 41, x. The three earlier rows are gone, and the return value of 1 gives no hint of that.

With appending requested, the same call keeps the table. The highest ID is 2, so numbering starts at 3, and the statement becomes INSERT INTO [InputData] (ID,[Age],[Name]) VALUES (?,?,?). The new row is stored with ID 3, Name x and Age 41, next to the three old ones. The return value is still 1, because it counts the rows this call inserted and not the size of the table.

I make this an optional last parameter, append, defaulting to false. That matches how the method already takes its options, and every existing source call keeps its meaning. A separate method would have to repeat the connection, password, transaction and row loop for the sake of a few differences. The one cost is that assemblies already compiled against the old signature need a rebuild, as with any optional parameter.

The awkward point is Overwrite, which is true unless the caller says otherwise. If both flags were taken literally, a call that only sets append to true would delete the database and then add to nothing, the worst possible reading of the request. Throwing on the combination would force everyone to spell out Overwrite as false as well. I let append win, so the file is never deleted when it is set, and the summary says so.

To find out what is there, I ask SQLite for PRAGMA table_info on the quoted table name. It returns one row per column, and no rows at all when the table does not exist. One query thus answers both whether there is a table and which columns it has. When the list is empty, the code takes the same route as a normal import, drop and create included, and the DROP is harmless because there is nothing to drop. The first file of a series needs no special call.

Column matching needs some care. I treat the table's columns as a list of free places, and each name claims one. ID is claimed first, because the import fills that column itself. Each CSV header then claims its own place, ignoring case, since SQLite does not distinguish Name from name in column names. A claim that finds nothing free throws and names the table and the header.

That scheme covers two cases that a plain check for membership would miss. A CSV with its own ID column finds that place already taken, and a CSV that repeats a header fails on the second occurrence. When a table is being built, both fail anyway, because CREATE TABLE rejects duplicate column names. Without a check on the append path, an INSERT naming the same column twice could quietly keep only one of the two values, so refusing is the consistent outcome.

The opposite mismatch is allowed. If the table has a column the CSV lacks, the INSERT does not mention it, and for a table built by this import the value is NULL. That fits the row loop, which already stores missing and empty fields as NULL. I considered adding unknown CSV columns to the table instead of failing, but a header the table has never seen is at least as likely to be a typo or the wrong file, and widening the table would hide it.

I use the INSERT with named columns in every mode rather than only when appending. For a freshly built table the names and their order are exactly those of the CREATE statement, so the stored rows are the same as with the positional form. Having one form means the placeholder count and the column list grow in the same loop and cannot drift apart. The parameters are still one for ID plus one per header, so the code that fills them needs no change apart from the ID value.

The starting ID comes from SELECT MAX(ID), plus one. On a table that exists but has no rows, MAX gives NULL, which arrives as DBNull, and numbering starts at 0 as in a new table. I prefer the maximum over the row count, because a table from which rows were deleted would otherwise hand out IDs still in use. The value is a long, as SQLite integers are 64-bit, while countLine stays an int and keeps its role in the progress reports and in the failure message.

Failures leave the table alone. The column check, the ID query and the inserts all run after BeginTransaction and before Commit, so an exception from any of them disposes the transaction and rolls back. The header check also happens before the first insert. A row that fails later is still reported by its index within this CSV, which when appending is no longer the same number as its ID. The comments on the ID value and on the progress counts tie those numbers to a single import, so they need to say what holds in each mode.

Tests should pin down two appends in a row with continuous IDs, a second file with its columns reordered, and one with a column fewer, which should give NULL. They should check that an unknown header, a repeated header and a header called ID each throw and leave the earlier rows untouched. Appending with Overwrite left at its default must keep other tables in the file, appending to a missing table must give the same result as a plain import, and calls without the new argument must still replace what was there.

@@ -2,6 +2,8 @@
  * Moves tabular data between CSV files and SQLite databases, and also concatenates or deletes
  * files. ImportCSVToSQL reads a CSV through CSVReader, rebuilds the target table with a leading
  * integer ID column plus one text column per header, and inserts every row inside one transaction.
+ * On request it keeps an existing table and appends to it instead, matching columns by header name
+ * and continuing the ID numbering.
  * ExportSQLTabletoCSV selects a whole table and hands the reader to DataReaderToCSV, which writes
  * the same quoted CSV format as DataTableToCSV. Table and column names pass through
  * QuoteIdentifier before being spliced into SQL text. Progress goes to an optional
@@ -45,12 +47,20 @@
         /// Returns the number of data rows inserted, excluding the header. Overwrite removes the
         /// whole database file, not just the table; without it, only the named table is dropped and
         /// recreated.
+        /// With append, neither happens: Overwrite is ignored and the rows are added to the named
+        /// table, which is created if it does not exist yet. CSV columns go to the table columns of
+        /// the same name, ignoring case, and IDs continue after the highest one present. A header
+        /// without a table column of its own throws and leaves the table as it was; table columns
+        /// that the CSV lacks are not filled.
         /// </summary>
         public static int ImportCSVToSQL(string csvFilename, string sqliteFilename, 
-            string table = "InputData", bool Overwrite = true, HeartBeatHandler updateEventHandler = null, string PWD = null)
+            string table = "InputData", bool Overwrite = true, HeartBeatHandler updateEventHandler = null, string PWD = null,
+            bool append = false)
         {
             var countLine = 0;
-            if (Overwrite && System.IO.File.Exists(sqliteFilename))
+            // Overwrite is true by default, so append has to win here; otherwise asking only for
+            // append would delete the very rows to be kept.
+            if (Overwrite && !append && System.IO.File.Exists(sqliteFilename))
                 System.IO.File.Delete(sqliteFilename);
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + sqliteFilename, true))
             {
@@ -66,28 +76,49 @@
                     using (var reader = new CSVReader(csvFilename, true))
                     {
                         var headerStringList = reader.GetCsvHeader();
-                        // For headers Name and Age this builds DROP TABLE IF EXISTS [InputData];
-                        // CREATE TABLE IF NOT EXISTS [InputData] (ID INTEGER,[Name] VARCHAR
-                        // COLLATE NOCASE,[Age] VARCHAR COLLATE NOCASE). Every CSV column is stored
-                        // as text that compares case-insensitively.
-                        string sql = "DROP TABLE IF EXISTS " + QuoteIdentifier(table) + "; CREATE TABLE IF NOT EXISTS " + QuoteIdentifier(table) + " (ID INTEGER,";
+                        // Stays empty when the table has to be built: either the caller wants a
+                        // fresh one, or there is no table to append to yet.
+                        var freeColumns = append ? GetTableColumns(conn, table) : new List<string>();
+                        long firstID = 0;
+                        string sql;
+                        if (freeColumns.Count > 0)
+                        {
+                            // ID is claimed first because the import fills it itself, so a CSV
+                            // header named ID is refused, as is a header that occurs twice.
+                            ClaimColumn(freeColumns, "ID", table);
+                            foreach (string h in headerStringList)
+                                ClaimColumn(freeColumns, h, table);
+                            firstID = GetNextID(conn, table);
+                        }
+                        else
+                        {
+                            // For headers Name and Age this builds DROP TABLE IF EXISTS
+                            // [InputData]; CREATE TABLE IF NOT EXISTS [InputData] (ID INTEGER,
+                            // [Name] VARCHAR COLLATE NOCASE,[Age] VARCHAR COLLATE NOCASE). Every
+                            // CSV column is stored as text that compares case-insensitively.
+                            sql = "DROP TABLE IF EXISTS " + QuoteIdentifier(table) + "; CREATE TABLE IF NOT EXISTS " + QuoteIdentifier(table) + " (ID INTEGER,";
+                            foreach (string h in headerStringList)
+                                sql += QuoteIdentifier(h) + @" VARCHAR COLLATE NOCASE,";
+                            // Strips the comma left by the last column; with no headers the table
+                            // holds only ID.
+                            sql = sql.TrimEnd(',');
+                            sql += ")";
+                            using (var command = new SQLiteCommand(sql, conn))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        // Names the target columns, so an existing table may order them differently
+                        // or have more of them. There is one placeholder for ID plus one per
+                        // header: headers Name and Age give (ID,[Name],[Age]) VALUES (?,?,?).
+                        string columnList = "ID";
+                        string placeholders = "?";
                         foreach (string h in headerStringList)
-                            sql += QuoteIdentifier(h) + @" VARCHAR COLLATE NOCASE,";
-                        // Strips the comma left by the last column; with no headers the table
-                        // holds only ID.
-                        sql = sql.TrimEnd(',');
-                        sql += ")";
-                        using (var command = new SQLiteCommand(sql, conn))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        // Uses positional placeholders: one for ID plus one per header, so two
-                        // headers give VALUES (?,?,?).
-                        sql = "INSERT INTO " + QuoteIdentifier(table) + " VALUES (?,";
-                        for (var i = 0; i < headerStringList.Count; i++)
-                            sql += "?,";
-                        sql = sql.TrimEnd(',');
-                        sql += ")";
+                        {
+                            columnList += "," + QuoteIdentifier(h);
+                            placeholders += ",?";
+                        }
+                        sql = "INSERT INTO " + QuoteIdentifier(table) + " (" + columnList + ") VALUES (" + placeholders + ")";
                         try
                         {
                             using (var command = new SQLiteCommand(sql, conn))
@@ -99,9 +130,10 @@
                                 while (!reader.EndOfStream)
                                 {
                                     var records = reader.ReadNextRecord();
-                                    // ID is the zero-based data row number, so the first row after
-                                    // the header gets ID 0.
-                                    command.Parameters[0].Value = countLine;
+                                    // In a new table ID is the zero-based data row number, so the
+                                    // first row after the header gets ID 0. When appending, it
+                                    // counts on from the highest ID already in the table.
+                                    command.Parameters[0].Value = firstID + countLine;
                                     // Every header parameter is set on each row. Missing trailing
                                     // fields are stored as NULL, and fields beyond the header are
                                     // ignored.
@@ -119,8 +151,9 @@
                                     }
                                     command.ExecuteNonQuery();
                                     // Reports on rows 0, 1024, 2048 and so on, before the
-                                    // increment, so the count passed is the number of rows already
-                                    // inserted.
+                                    // increment, so the count passed is the number of rows this
+                                    // call inserted before the current one. Rows that an appended
+                                    // table held earlier are not counted.
                                     if (countLine % 1024 == 0 && updateEventHandler != null)
                                         updateEventHandler("ImportcSVToSQL command.EventRaised - processed items", countLine);
                                     countLine++;
@@ -139,7 +172,8 @@
                     }
                 }
             }
-            // The final report passes the total number of rows inserted.
+            // The final report passes the total number of rows inserted by this call, which is not
+            // the size of the table when appending.
             if (updateEventHandler != null)
                 updateEventHandler("ImportCSVToSQL finished - processed items", countLine);
             return countLine;
@@ -294,5 +328,47 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+        /// <summary>
+        /// Lists the column names of a table in table order. SQLite reports no columns for a table
+        /// that does not exist, so the list is empty in that case.
+        /// </summary>
+        private static List<string> GetTableColumns(SQLiteConnection conn, string table)
+        {
+            var columns = new List<string>();
+            using (var command = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", conn))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    columns.Add(reader["name"].ToString());
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the ID that follows the highest one in the table, or 0 when the table has no
+        /// rows.
+        /// </summary>
+        private static long GetNextID(SQLiteConnection conn, string table)
+        {
+            using (var command = new SQLiteCommand("SELECT MAX(ID) FROM " + QuoteIdentifier(table), conn))
+            {
+                // MAX over no rows gives NULL, which arrives as DBNull.
+                object highest = command.ExecuteScalar();
+                if (highest == null || highest is DBNull)
+                    return 0;
+                return Convert.ToInt64(highest) + 1;
+            }
+        }
+        /// <summary>
+        /// Takes the named column out of the free ones, ignoring case as SQLite does for column
+        /// names. Throws when no free column has that name, either because the table lacks it or
+        /// because it was claimed before.
+        /// </summary>
+        private static void ClaimColumn(List<string> freeColumns, string name, string table)
+        {
+            int index = freeColumns.FindIndex(c => String.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new Exception(String.Format("Import CSV to SQLiteDB cannot append: table {0} has no free column for {1}", table, name));
+            freeColumns.RemoveAt(index);
+        }
     }
 }
